Dragging the dial pointer past the maximum, across the gap at the bottom, makes the value leap to the minimum, and the reverse happens at the other end. A small overshoot can therefore turn the highest setting into the lowest. A drag that runs past an end should stay at that end until the pointer is back within half a turn of it. A fresh press should still set any position directly.

OnMouseMove turns the pointer position into a scale angle with 315 - current, so the scale runs from 0 to 270 and the gap at the bottom is split in two. Just right of straight down the result is close to 315, and just left of it the result is close to -45. Each event is converted on its own, with no knowledge of where the pointer was a moment earlier. For a single press that is sensible, because each half of the gap belongs to the nearer end. For a drag it means that crossing the middle of the gap swaps one end of the range for the other.

Take a minimum of 0, a maximum of 540 and a step of 1, which gives a factor of 2. A pointer 15 degrees right of straight down has angle 300, so NumericValue is set to 600 and OnValueChanged brings it to 540. Moving on to 15 degrees left of straight down gives -30, so the value becomes -60 and ends at 0. With the new lines the remembered angle is 270, the move measures -300, and 360 is added. The angle becomes 330, the value 660, and the result stays at 540. SoftKeyNumericSlider handles SliderValueChanged and reads NumericValue from the slider, so the false leap probably matters outside the dial too.

I remember the last ring angle of the current press, limited to 0 to 270, and read any change of more than 180 degrees as the short way round through the gap. Ignoring the gap altogether is simpler, but the leap would then only come later, when the pointer reaches the far end of the scale. Counting full turns is the other option, but a user who circles past the end would have to unwind all of it. Because the remembered angle is limited, a drag held at the maximum follows the pointer again once it is at 90 or above, and one held at the minimum does so at 180 or below. The value can still jump at that point, but by then the pointer is well onto the scale.

The memory must not leak from one press into the next. A null sender marks a new press, so it is cleared there, and it is also cleared on any move without the left button. The second case covers a drag whose press never reaches this method. With nothing remembered, the first ring position is taken as it is, so pressing in either half of the gap still picks the nearer end. One cost remains: a very fast drag that covers more than half the circle between two events is read as going through the gap.

A test should pin the 300 to -30 crossing and its mirror at the minimum. It should also check that a held drag resumes at angle 100 with a value of 200, and that a new press left of straight down, after a drag that finished at the maximum, gives the minimum.

@@ -26,6 +26,9 @@
         private double _Step = 0.001;
         private int _DecimalPlaces;
         private bool _EnterClick;
+        // Scale angle of the last ring position in the current press, limited to 0 to 270. Null
+        // until the press has reached the ring.
+        private double? _LastDragAngle;
 
         /// <summary>
         /// CancelButtonClick Routed Event
@@ -444,7 +447,13 @@
         {
             if (ReferenceEquals(e, null) || e.LeftButton != MouseButtonState.Pressed)
             {
+                _LastDragAngle = null;
                 return;
+            }
+            if (sender == null)
+            {
+                // A null sender marks a new press, which may set any position on the scale.
+                _LastDragAngle = null;
             }
             Point position = e.GetPosition(this);
             position.X -= 140;
@@ -466,9 +475,26 @@
                 }
                 current = 315 - current;
 
+                if (_LastDragAngle.HasValue)
+                {
+                    // A change of more than half a turn means that the drag went through the gap
+                    // at the bottom. The angle is carried on past the end it came from, so the
+                    // value stays at that end instead of leaping to the other one.
+                    double moved = current - _LastDragAngle.Value;
+                    if (moved < -180)
+                    {
+                        current += 360;
+                    }
+                    else if (moved > 180)
+                    {
+                        current -= 360;
+                    }
+                }
+                _LastDragAngle = Math.Max(0, Math.Min(270, current));
+
                 double factor = (MaximumValue - MinimumValue) / 270;
-                // Values from the 90 degree gap at the bottom fall outside the limits here and are
-                // clamped by OnValueChanged.
+                // Values from the 90 degree gap at the bottom, and from drags carried past an end,
+                // fall outside the limits here and are clamped by OnValueChanged.
                 NumericValue = MinimumValue + (current * factor);                
                 OnValueChanged();
             }
